A Financeiro_Caixa row keeps each payment amount and Troco in separate columns, but the entity offers no sum of them. Every screen or report that needs the figure has to add seven amounts itself, and a forgotten one goes unnoticed. The entity should offer, read-only, the total of the payment amounts and that total less Troco. Both must be right on a loaded row and on one being changed, and listeners bound to them must be told when they change. The table mapping must stay as it is, and existing notifications must still arrive first.

The class mirrors a table row and goes no further. The comment on Troco says so outright: it sits next to the payment amounts, and nothing in the class adds it to or subtracts it from them. Anyone who wants to know what a row is worth must therefore know which properties count as payments, list all seven, and decide what to do with Troco. That knowledge belongs with the columns, because this class is the place that changes when a payment column appears.

Hand-written sums fail quietly. A caller that leaves out Outros gets a plausible number on most rows and a wrong one only where Outros is not zero. No compiler or mapping check catches that. One definition inside the entity removes the chance for two callers to disagree.

I want two figures rather than one. Total_Pagamentos is the plain sum of Dinheiro, Cheque, Cartao, the three Parcelamento amounts and Outros. Total_Liquido is that sum less Troco. Whether Dinheiro is recorded before or after Troco is taken out is a convention of the code that fills the row, and it still has to be checked there. With both figures available, a caller can choose the right one, and neither name hides the subtraction.

Storing a total as another column would be the heavier road. It would need a change to the table, and it could drift away from the amounts it is meant to summarise. Computing on read has no such problem: the header explains that LINQ to SQL fills the fields directly through the Storage names, so a getter that reads those same fields is correct as soon as a row has loaded, with no event needed to prime it.

The new properties carry no ColumnAttribute, so LINQ to SQL does not map them and neither selects nor writes them. The price is that they cannot be used inside a query that is translated to SQL; a filter on Total_Liquido in such a query fails when it is run. That is worth stating in the documentation comments, since the properties look just like the mapped ones from outside. After the rows are in memory they work like any other property.

Notification is the part that is easy to miss. A form bound to Total_Liquido refreshes only when PropertyChanged arrives with that name or an empty one. Today the Troco setter stores the value and calls SendPropertyChanged("Troco"), and that method raises exactly one event with the name it was given. If I provided only the getters, a bound total would show a stale figure after every change to an amount.

There are two natural places for the extra events. Each of the eight setters could name the totals it affects, but that spreads one rule over eight spots, and a new amount could easily miss it. I prefer to do it once, behind SendPropertyChanged, where a single switch says which names feed which total. The header describes every setter as finishing with PropertyChanged and the property name, so they all pass through there.

Raising PropertyChanged with an empty name would also refresh a bound total, but it tells listeners that everything may have changed. That makes bindings reread the whole object and gives handlers that test the name nothing to test. Precise names cost little here, and they match how the class already reports changes.

The switch must use property names, not field names. The comment on SendPropertyChanged already points out that a change to _Cartao_Credito is reported as "Cartao", and _Cheque_Pre is the same sort of case, reported as "Cheque". Using the field spelling in a case label would compile and simply never match, so those two labels deserve a direct test.

The helper sends the totals through SendPropertyChanged again rather than invoking the event itself. The method is virtual, so a subclass that overrides it sees the totals exactly as it sees other names. This looks recursive, but it stops at once: neither "Total_Pagamentos" nor "Total_Liquido" is a case label, so the second pass raises its event and does nothing more. With no subscriber, the null check still keeps every call silent.

Take a row with Dinheiro 50.00, Cartao 30.00, Troco 5.00 and the other amounts at zero. Under the present lines a caller has to work out 80.00 and 75.00 alone. Setting Troco to 7.50 raises PropertyChanged once, for "Troco". Under the new lines Total_Pagamentos reads 80.00 and Total_Liquido reads 75.00 beforehand, and the same assignment raises "Troco" and then "Total_Liquido", which now reads 72.50. Total_Pagamentos is not announced, because Troco is no part of it.

If Dinheiro on the original row goes from 50.00 to 60.00 instead, listeners receive "Dinheiro", "Total_Pagamentos" and "Total_Liquido" in that order, and the totals read 90.00 and 85.00. The field is already stored by the time any of these events goes out, so a handler that reads a total inside its callback gets the new figure. Assigning 5.00 to a Troco that already holds 5.00 raises nothing, since the setter's comparison stops before any notification. PropertyChanging needs no counterpart for the totals: its shared argument has an empty name and already means that some property is about to change.

Some effects do reach existing code. A handler that counts PropertyChanged events, or treats each one as a separate column change, sees more of them when an amount changes. Anything that lists public properties by reflection, such as a grid that generates its own columns, finds two more read-only ones. I expect that to be harmless or even welcome, but code that builds statements from property names, if there is any, should be checked. On range there is nothing to guard: seven Decimal(18,2) values fit comfortably in a decimal. Negative amounts simply take part in the arithmetic, and I see no ground for the entity to judge them.

Tests should give each of the seven amounts a distinct value, so that a missing or doubled term shows in the sum, and then check both totals. A second group should record the names raised when each amount is set in turn, with Cheque and Cartao included, and pin the order with the column's own name first. Troco should be shown to announce only Total_Liquido, and a change to a property outside the money columns, such as Descricao, should announce no total. A last check can ask the mapping model for the entity's persistent data members and confirm that neither total is among them. The comments that call every public property a wrapper around a field, or say that Troco is never subtracted, have to be brought into line as well.

@@ -1,11 +1,15 @@
 /*
  * Maps one row of the dbo.Financeiro_Caixa table for LINQ to SQL. Each private field holds one
- * column, and each public property wraps its field with change notification. When a setter gets a
+ * column, and each mapped property wraps its field with change notification. When a setter gets a
  * different value, it raises PropertyChanging with a shared empty-name argument, stores the value,
  * then raises PropertyChanged with the property name. LINQ to SQL fills the fields directly
  * through the Storage names, so loading a row raises no events, while edits made through the
  * properties let a tracking DataContext notice them. ID is filled in by the database on insert,
  * and every column is NOT NULL.
+ *
+ * Total_Pagamentos and Total_Liquido are not columns. They are computed from the money fields on
+ * every read, and a change to one of those amounts also raises PropertyChanged for the totals
+ * that depend on it.
  */
 namespace Entity {
     using System;
@@ -288,7 +292,8 @@
 
         /// <summary>
         /// Decimal(18,2) keeps two digits after the point; all the money columns from here through
-        /// Troco use the same type.
+        /// Troco use the same type. Each amount from here through Outros counts towards
+        /// Total_Pagamentos.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_Dinheiro", DbType = "Decimal(18,2) NOT NULL")]
         public decimal Dinheiro
@@ -426,8 +431,8 @@
         }
 
         /// <summary>
-        /// Troco is stored as its own column, next to the payment amounts; nothing in this class
-        /// adds it to or subtracts it from them.
+        /// Troco is stored as its own column, next to the payment amounts. It never alters them and
+        /// is not part of Total_Pagamentos; only Total_Liquido subtracts it.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_Troco", DbType = "Decimal(18,2) NOT NULL")]
         public decimal Troco
@@ -448,6 +453,39 @@
         }
 
         /// <summary>
+        /// Sum of the seven payment amounts, before Troco is taken out. It has no ColumnAttribute,
+        /// so LINQ to SQL neither loads nor saves it, and it cannot be used inside a query that is
+        /// translated to SQL. A new payment column must be included here and in SendTotaisChanged.
+        /// </summary>
+        public decimal Total_Pagamentos
+        {
+            get
+            {
+                // Reading the fields keeps the sum right on a loaded row, whose fields are filled
+                // without going through the setters.
+                return this._Dinheiro
+                    + this._Cheque_Pre
+                    + this._Cartao_Credito
+                    + this._Parcelamento_Boleto
+                    + this._Parcelamento_Carne
+                    + this._Parcelamento_Carteira
+                    + this._Outros;
+            }
+        }
+
+        /// <summary>
+        /// Total_Pagamentos less Troco. Like that total, it is computed on each read and is not
+        /// mapped to a column.
+        /// </summary>
+        public decimal Total_Liquido
+        {
+            get
+            {
+                return this.Total_Pagamentos - this._Troco;
+            }
+        }
+
+        /// <summary>
         /// Data_Alteracao is an ordinary mapped column. The shown code never sets it rallenorlly,
         /// so callers must set it on each edit.
         /// </summary>
@@ -475,6 +513,10 @@
         /// </summary>
         public event PropertyChangingEventHandler PropertyChanging;
 
+        /// <summary>
+        /// Raised after each real change with the name of the property. When a money column
+        /// changes, its own event comes first, followed by one for each total that depends on it.
+        /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
@@ -491,13 +533,41 @@
 
         /// <summary>
         /// Builds new arguments on each call. They carry the property's name rather than the field
-        /// or column name, for example "Cartao" for a change to _Cartao_Credito.
+        /// or column name, for example "Cartao" for a change to _Cartao_Credito. Afterwards the
+        /// totals that depend on the property, if any, are announced too.
         /// </summary>
         protected virtual void SendPropertyChanged(String propertyName)
         {
             if ((this.PropertyChanged != null))
             {
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
+            this.SendTotaisChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Announces the computed totals affected by a change to the given property. The labels are
+        /// property names, so it is "Cheque" and "Cartao" here, not the names of their fields.
+        /// </summary>
+        private void SendTotaisChanged(String propertyName)
+        {
+            // The totals go back through SendPropertyChanged so that an override sees them as well.
+            // Their own names match no label below, so the second pass ends there.
+            switch (propertyName)
+            {
+                case "Dinheiro":
+                case "Cheque":
+                case "Cartao":
+                case "Parcelamento_Boleto":
+                case "Parcelamento_Carne":
+                case "Parcelamento_Carteira":
+                case "Outros":
+                    this.SendPropertyChanged("Total_Pagamentos");
+                    this.SendPropertyChanged("Total_Liquido");
+                    break;
+                case "Troco":
+                    this.SendPropertyChanged("Total_Liquido");
+                    break;
             }
         }
     }
